The tests for DateTimeComparer check the rollover past midnight on only one start day, the last day of the year. A leap February or an ordinary mid-month day is never tried, so a mistake in how breaks after midnight get their calendar date could go unnoticed.

Several edges are also missing:
- typed times at the first and last minute of the day;
- the first values just past the valid range;
- a working day with no breaks at all;
- identical spans and breaks;
- breaks that touch after midnight;
- the inclusive whole-span case over midnight.

These cases should be pinned so the documented rules are checked at their limits.

The midnight test is a single Fact built on one hard-coded day, new DateTime(2026, 12, 31). Its comment says this was chosen so that tag.AddDays(1) crosses both month and year. That is a good choice, but it is still one date. The assertions compare ConvertPauseToDateTime results against tag.AddHours and tag.AddDays(1) sums, and nothing in those checks depends on 31 December as such. If the comparer probably builds the next day from the start day's components, that could go wrong on other dates. A day 29 in February, or the step from 28 February into March in a non-leap year, would be such dates, and the present test cannot see them. Turning the Fact into a Theory over year, month and day is the natural widening. Every expected value is already written relative to tag, so nothing else in the body has to change.

InlineData cannot carry a DateTime, so the rows pass three ints and the test builds the date itself. I pick dates that each cross a different boundary:
- 2026-12-31 keeps the existing year-end case;
- 2028-02-28 rolls into a leap day;
- 2028-02-29 rolls from the leap day into March;
- 2027-02-28 rolls straight into March in a common year;
- 2026-06-15 is a plain mid-month day as a control.

I leave out dates around clock changes. The test builds DateTime values with no zone, so such a row would not mean what its comment claimed.

Take the row 2028-02-28 as a worked example. Today it does not exist. Under the Theory, the break from 23:30 to 00:15 must give PauseVon 2028-02-28 23:30 and PauseBis 2028-02-29 00:15. The 02:00 break must start at 2028-02-29 02:00. The worked time stays 8 − 0.75 − 0.5 = 6.75 hours for every row, and the same-day case stays 8.0. The arithmetic is the same whatever the date, so this checks that the date does not leak into the hours.

While the body is open, I sharpen the break placement itself. Today only nachher.PauseVon is checked, so I add its PauseBis, which should be tag.AddDays(1).AddHours(2.5). Two more breaks pin both sides of the rule stated in the comment that 02:00 is earlier than 22:00 and therefore moves:
- 23:00 to 23:30 lies wholly before midnight and must stay on tag;
- 00:00 to 00:30 starts at the earliest possible time, is below 22:00, and must open the next day at exactly tag.AddDays(1).

For ValidateUhrzeit, the rows cover mid-morning times and unfilled masks, but not the day's ends. "0000" and "2359" without a colon, and "00:00" and "23:59" with one, should come back unchanged in HH:mm form. On the rejecting side, 25 and 75 are far out of range. The real limits are hour 24 and minute 60, so "24:00" and "12:60" go in. Like the existing rows, they only check that the message contains "keine gültige Uhrzeit". I extend both summaries so they still describe what the rows check.

CalculateArbeitstag is only ever called with a list of breaks. A day with an empty list is the simplest case a user enters, and it is not pinned. I add a small Theory over span and expected hours, each passing new List<PauseHelperClass>():
- "08:00" to "16:30" gives 8.5 hours;
- "00:00" to "08:00" gives 8.0;
- "22:00" to "06:00" over midnight gives 8.0;
- "23:00" to "01:00" gives 2.0.

It uses a fixed date, since the date Theory above already covers the rollover. It compares to six decimals, as the existing assertions do.

For OverlapTimes with four arguments, the summary states that ends are exclusive and that an early time is read on the start day. I add three rows:
- identical spans, 08:00 to 16:30 twice, must overlap;
- a span wholly inside another must overlap;
- "06:00" to "08:00" against 22:00 to 06:00 must not overlap.

The last row is the tightest instance of the start-day rule. Read on the start day, it ends well before 22:00. Read as the next morning, it would only touch 06:00, and with exclusive ends that is no overlap either. So the expected answer is false under both readings, which makes the row safe. The test also calls the method with the arguments swapped, so every new row is checked in both orders at no extra cost.

For the six-argument overload about breaks, two rows follow from the rules the summary already states. A break compared with itself must overlap. Two breaks that meet at 00:30 after midnight must not overlap, because both ends fall on the next day and ends are exclusive. That mirrors the existing 12:30 touching row on the far side of midnight. I extend the summary sentence to say so.

For TimeIncluded, the summary states that bounds are inclusive and that a break equal to the whole span counts, but that is only tested during the day. I add 22:00 to 06:00 as a break inside 22:00 to 06:00, which must be true. I also add 01:00 to 01:30, a break wholly after midnight, which must be true as well. Both rest on the same next-day reading that the existing 23:30 to 00:30 row already relies on.

I considered adding a separate Fact per date instead of the Theory. That would repeat the whole body five times. I also considered building the dates in a MemberData source, but that is heavier than three ints per row for no gain.

All of these rows are additions or sharper versions of existing checks. No existing assertion is dropped or loosened, and the signatures of the DateTimeComparer calls are exactly those the file already uses.

Where a new expectation depends on how the comparer reads times, it follows from rules the file's own comments already state: exclusive ends for overlap, inclusive bounds for inclusion, and earlier-than-start meaning next day. It is probably right to treat those comments as the specification. If a row fails, it points at a real disagreement between the comparer and its documented behaviour.

@@ -19,6 +19,7 @@
         /// <summary>
         /// Expected: with or without a colon, or with a leading blank, a time comes back as HH:mm,
         /// so "730" gives "07:30" and a lone "7" gives "07:00"; an unfilled mask gives null.
+        /// The first and last minute of the day, 00:00 and 23:59, pass in either form.
         /// </summary>
         [Theory]
         [InlineData("07:30", "07:30")]
@@ -26,6 +27,10 @@
         [InlineData("730", "07:30")]
         [InlineData(" 7:30", "07:30")]
         [InlineData("7", "07:00")]
+        [InlineData("00:00", "00:00")]
+        [InlineData("0000", "00:00")]
+        [InlineData("23:59", "23:59")]
+        [InlineData("2359", "23:59")]
         [InlineData("  :  ", null)]
         [InlineData("__:__", null)]
         [InlineData("", null)]
@@ -36,11 +41,14 @@
 
         /// <summary>
         /// Hour 25 and minute 75 are out of range, letters do not parse and five digits do not fit
-        /// HHmm; only the message text is checked, not the exception type.
+        /// HHmm; only the message text is checked, not the exception type. The first values past the
+        /// range, hour 24 and minute 60, are rejected as well.
         /// </summary>
         [Theory]
         [InlineData("25:00")]
+        [InlineData("24:00")]
         [InlineData("12:75")]
+        [InlineData("12:60")]
         [InlineData("ab:cd")]
         [InlineData("12345")]
         public void ValidateUhrzeit_keine_Uhrzeit_wirft_deutsche_Meldung(string eingabe)
@@ -49,12 +57,21 @@
             Assert.Contains("keine gültige Uhrzeit", ex.Message);
         }
 
-        [Fact]
-        public void Spanne_ueber_Mitternacht_mit_Pausen()
+        /// <summary>
+        /// Each row is a start day whose rollover into the next day crosses a different boundary,
+        /// so a break after midnight must land on the right calendar date every time.
+        /// </summary>
+        [Theory]
+        [InlineData(2026, 12, 31)]   // Jahreswechsel: 1. Januar 2027
+        [InlineData(2028, 2, 28)]    // Schaltjahr: 29. Februar
+        [InlineData(2028, 2, 29)]    // Schalttag: 1. März
+        [InlineData(2027, 2, 28)]    // kein Schaltjahr: 1. März
+        [InlineData(2026, 6, 15)]    // gewöhnlicher Tag mitten im Monat
+        public void Spanne_ueber_Mitternacht_mit_Pausen(int jahr, int monat, int tagImMonat)
         {
-            // On the last day of the year tag.AddDays(1) is 1 January 2027, so the rollover into
-            // the next day crosses both month and year.
-            DateTime tag = new DateTime(2026, 12, 31);
+            // tag.AddDays(1) is the calendar day after tag, whatever month or year it falls in, so
+            // every expected time after midnight is built from it.
+            DateTime tag = new DateTime(jahr, monat, tagImMonat);
             // Pause vor Mitternacht bleibt am Tag, Pause nach Mitternacht liegt am Folgetag
             PauseHelperClass vorher = DateTimeComparer.ConvertPauseToDateTime("22:00", "06:00", tag, "23:30", "00:15");
             // 02:00 is earlier than the 22:00 start, so the whole break belongs to the next day.
@@ -62,6 +79,15 @@
             Assert.Equal(tag.AddHours(23.5), vorher.PauseVon);
             Assert.Equal(tag.AddDays(1).AddMinutes(15), vorher.PauseBis);
             Assert.Equal(tag.AddDays(1).AddHours(2), nachher.PauseVon);
+            Assert.Equal(tag.AddDays(1).AddHours(2.5), nachher.PauseBis);
+            // A break wholly before midnight stays on the start day; one starting at 00:00 is
+            // earlier than 22:00 and so opens the next day.
+            PauseHelperClass spaet = DateTimeComparer.ConvertPauseToDateTime("22:00", "06:00", tag, "23:00", "23:30");
+            PauseHelperClass mitternacht = DateTimeComparer.ConvertPauseToDateTime("22:00", "06:00", tag, "00:00", "00:30");
+            Assert.Equal(tag.AddHours(23), spaet.PauseVon);
+            Assert.Equal(tag.AddHours(23.5), spaet.PauseBis);
+            Assert.Equal(tag.AddDays(1), mitternacht.PauseVon);
+            Assert.Equal(tag.AddDays(1).AddMinutes(30), mitternacht.PauseBis);
 
             // Worked: 22:00 to 06:00 is 8 hours, less 0.75 (23:30 to 00:15) and 0.5 (02:00 to
             // 02:30), giving 6.75, compared to six decimals.
@@ -74,14 +100,33 @@
         }
 
         /// <summary>
+        /// Without breaks the worked time is the whole span, over midnight as well.
+        /// </summary>
+        [Theory]
+        [InlineData("08:00", "16:30", 8.5)]
+        [InlineData("00:00", "08:00", 8.0)]
+        [InlineData("22:00", "06:00", 8.0)]    // über Mitternacht
+        [InlineData("23:00", "01:00", 2.0)]
+        public void CalculateArbeitstag_ohne_Pausen(string von, string bis, double erwartet)
+        {
+            DateTime tag = new DateTime(2026, 12, 31);
+            TimeSpan arbeit = DateTimeComparer.CalculateArbeitstag(von, bis, tag, new List<PauseHelperClass>());
+            Assert.Equal(erwartet, arbeit.TotalHours, 6);
+        }
+
+        /// <summary>
         /// Ends are exclusive, so spans that meet at 12:00 do not overlap; 05:00 to 07:00 is read
-        /// on the start day rather than the next morning, so it misses 22:00 to 06:00.
+        /// on the start day rather than the next morning, so it misses 22:00 to 06:00, and so does
+        /// 06:00 to 08:00. Identical spans and a span inside another overlap.
         /// </summary>
         [Theory]
         [InlineData("08:00", "12:00", "11:00", "14:00", true)]
         [InlineData("08:00", "12:00", "12:00", "16:00", false)]   // nur berührend
         [InlineData("22:00", "06:00", "23:00", "01:00", true)]    // über Mitternacht
         [InlineData("22:00", "06:00", "05:00", "07:00", false)]   // am selben Tag vor 22:00
+        [InlineData("08:00", "16:30", "08:00", "16:30", true)]    // gleiche Spanne
+        [InlineData("08:00", "16:30", "10:00", "11:00", true)]    // ganz enthalten
+        [InlineData("22:00", "06:00", "06:00", "08:00", false)]   // am selben Tag vor 22:00
         public void OverlapTimes_Spannen(string von1, string bis1, string von2, string bis2, bool erwartet)
         {
             Assert.Equal(erwartet, DateTimeComparer.OverlapTimes(von1, bis1, von2, bis2));
@@ -91,13 +136,16 @@
 
         /// <summary>
         /// A break after midnight moves to the next day, so 23:30 to 00:30 and 00:15 to 01:00 share
-        /// 15 minutes, while breaks that only meet at 12:30 do not overlap.
+        /// 15 minutes, while breaks that only meet at 12:30 do not overlap; the same holds for
+        /// breaks that meet at 00:30 after midnight, and a break always overlaps itself.
         /// </summary>
         [Theory]
         [InlineData("08:00", "16:30", "12:00", "12:30", "12:15", "13:00", true)]
         [InlineData("08:00", "16:30", "12:00", "12:30", "12:30", "13:00", false)]
         [InlineData("22:00", "06:00", "23:30", "00:30", "00:15", "01:00", true)]   // Pausen über Mitternacht
         [InlineData("22:00", "06:00", "23:00", "23:30", "01:00", "01:30", false)]
+        [InlineData("08:00", "16:30", "12:00", "12:30", "12:00", "12:30", true)]   // gleiche Pause
+        [InlineData("22:00", "06:00", "23:30", "00:30", "00:30", "01:00", false)]  // berührend nach Mitternacht
         public void OverlapTimes_Pausen(string von, string bis, string p1Von, string p1Bis, string p2Von, string p2Bis, bool erwartet)
         {
             Assert.Equal(erwartet, DateTimeComparer.OverlapTimes(von, bis, p1Von, p1Bis, p2Von, p2Bis));
@@ -116,6 +164,8 @@
         [InlineData("08:00", "16:30", "12:30", "12:00", false)]   // Ende vor Beginn
         [InlineData("22:00", "06:00", "23:30", "00:30", true)]
         [InlineData("22:00", "06:00", "05:30", "06:30", false)]
+        [InlineData("22:00", "06:00", "01:00", "01:30", true)]    // ganz nach Mitternacht
+        [InlineData("22:00", "06:00", "22:00", "06:00", true)]    // ganze Spanne über Mitternacht
         public void TimeIncluded_Pause_in_Spanne(string von, string bis, string pauseVon, string pauseBis, bool erwartet)
         {
             Assert.Equal(erwartet, DateTimeComparer.TimeIncluded(von, bis, pauseVon, pauseBis));
